The log file directory can only be one fixed path. When several Windows sessions or users share a machine, one LogLocation registry value sends them all to the same folder, where their log files carry the same name and get mixed up. A LogLocation value should be able to hold the placeholders the file name already understands ({0} session id, {1} process id, {2} user name, {3} time), and the resulting folder should be created when it is missing. Values that work today must keep working. A missing fixed folder, or a value that cannot be used, should still give the warning and the temp path.

The directory for the log file is taken literally from the LogLocation value. If that directory does not exist, Setup writes a warning, blanks logDirectory and carries on with the temp path. So the value can name exactly one folder, and that folder must be there already. Everyone who reads the same value ends up in the same place.

That matters because the file name rarely separates anyone. It is built from the prefix plus ".log" and then passed through string.Format with the session id, process id, user name and current time. Those four values only show up if the prefix contains placeholders. The program calls Setup with "WMSync" and with "WMHost", neither of which has any, so each name is constant: two sessions running the same program both get WMSync.log in the same folder.

The data needed to keep them apart is therefore already gathered, but it reaches only the file name, and the prefix is fixed in the calling code. An administrator who can set the registry but not rebuild the program has no way to use it. Letting the directory accept the same placeholders closes that gap without a new setting and without a second notation to learn.

I considered a separate switch that appends the session and process id to the file name. It would need another registry value, and it would fix one naming scheme for everybody. Placeholders in the directory let the administrator choose between per user, per session or per day. Environment variables were the other candidate, but they offer no dependable session id, and the numbered placeholders are what this code already uses.

The order of work has to change. Today the session id, process id and user name are looked up after LogLocation has been assigned, which is too late to influence the directory. I move the lookups into GetLogPathArguments, which returns them in the order the file name already expects, and call it before the directory is settled. The same array then goes to the file name's string.Format, so both parts of the path describe the same session and the same instant. The lookups stay guarded as they are: a failure leaves 0 or an empty string instead of costing the user the logger.

The decision about the directory goes into ResolveLogDirectory. Its first question is whether the configured text, exactly as written, is an existing directory. If so, it is returned untouched. That keeps every value accepted now, including the odd case of a folder whose real name contains braces, such as one named after a GUID. Formatting first would risk breaking those folders.

Only if the literal directory is missing do I fill in the placeholders. Take LogLocation set to D:\Logs\{2}\{0}, with user name operator and session id 2. Under the present lines Directory.Exists is asked about D:\Logs\{2}\{0}, answers false unless someone made a folder with that literal name, and the warning reads "Warning; The logLocation D:\Logs\{2}\{0}" before the temp path is used. Under the new lines the value becomes D:\Logs\operator\2, that folder is created if necessary, and with the prefix WMSync the log file is D:\Logs\operator\2\WMSync.log. Session 3 of the same user gets D:\Logs\operator\3\WMSync.log.

Creating the folder is a necessary part of this. Nobody can prepare a directory for a session id or a date in advance, so expansion without creation would nearly always end in the temp path. I limit creation to values that the placeholders actually changed, though. A fixed path that is missing is more likely a typing mistake or an absent drive, and today it produces a warning. With D:\Lgos configured and no such folder, both the present and the new lines warn and fall back to temp, and no stray folder appears.

I also refuse to create anything from a path that is not rooted. A value like {2}\logs would otherwise create folders under whatever the current directory happens to be, which probably differs between ways of starting the program. A relative directory that already exists as written is still accepted, because the literal check comes first.

Some values cannot be used at all. D:\Logs\{5} asks for an argument that does not exist and makes string.Format throw, a lone brace does the same, and CreateDirectory throws when access is denied or the path is invalid. If those exceptions reached Setup's own handling, the file logger would probably be lost altogether. ResolveLogDirectory therefore catches them and returns an empty string, which leads to the same warning and the same temp path as a missing folder. The warning still shows the configured text, which is the thing the administrator has to correct.

The time placeholder needs some care. Used bare, {3} expands to text with slashes and colons, which is no sensible folder name and most likely ends in the fallback. With a format, as in D:\Logs\{3:yyyy-MM-dd}, it gives one folder per day of start. I format the directory with the invariant culture, since a single value may serve users with different regional calendars and their folders should agree on the year. The file name keeps its present formatting call, so a prefix with a date in it comes out as it does now.

LogLocation, the public property, receives the final directory with placeholders filled in, never the pattern. That is the useful answer for any code that wants to open the folder, and its comment should say so. An empty or blank value still resolves to an empty string, with no warning, and then to the temp path. The choice of which registry value supplies the text is left alone; the CurrentUser value is still read only when the earlier one is blank.

There is a cost to accept. A pattern with {1} or a fine-grained time leaves a new folder behind for every run, and nothing here cleans them up. I leave that to whoever chooses such a pattern, because deleting log files on startup is a separate decision with its own risks. With {2} or {0} the number of folders stays modest, and those are the cases that motivate the change.

A test should pin down these outcomes: an existing plain directory is used unchanged; an existing directory with literal braces in its name is used unchanged; a pattern with {2} and {0} under a temporary root creates the folder and LogLocation reports the expanded path; a missing fixed directory is not created and gives the temp path; {5} gives the temp path and still leaves a file logger in place. It should also check that a prefix without placeholders still yields the plain name. These tests have to write registry values, so they probably need the CurrentUser hive and careful restoration afterwards.

@@ -3,9 +3,12 @@
  * WMSYNC key. Setup always installs an event-log sink and a warning-level trace logger. It adds a
  * message-box sink only when the LocalMachine value ShowExceptionMessages is 1. When micro logging
  * is enabled, it also adds a file logger and stores that logger's directory in LogLocation.
+ * The LogLocation registry value may hold the same placeholders as the log file name, so that
+ * sessions or users can be given directories of their own.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using GalvoMex;
@@ -42,9 +45,68 @@
         }
 
         /// <summary>
-        /// Assigned only on Setup's micro-logging path, once the directory is resolved.
+        /// Assigned only on Setup's micro-logging path, once the directory is resolved. Any
+        /// placeholders are already filled in, so this is the directory really in use.
         /// </summary>
         public static string LogLocation { get; private set; }
+
+        /// <summary>
+        /// Values for the placeholders in the log file name and in the LogLocation registry value:
+        /// {0} session id, {1} process id, {2} user name, {3} current time.
+        /// </summary>
+        private static object[] GetLogPathArguments()
+        {
+            // These stay 0 or empty if a lookup throws, so the logger is still created.
+            int processId = 0;
+            int sessionId = 0;
+            string userName = "";
+            try
+            {
+                userName = Environment.UserName.Replace("\\", "");
+            }
+            catch { }
+            try
+            {
+                Process p = Process.GetCurrentProcess();
+                processId = p.Id;
+                sessionId = p.SessionId;
+            }
+            catch { }
+
+            return new object[] { sessionId, processId, userName, DateTime.Now };
+        }
+
+        /// <summary>
+        /// Turns a configured LogLocation into the directory to use, or "" when it is unusable.
+        /// A directory that exists exactly as written is taken as it is. Otherwise placeholders
+        /// are filled in and the resulting directory is created when missing. A time placeholder
+        /// needs a format that suits a directory name, such as {3:yyyy-MM-dd}.
+        /// </summary>
+        private static string ResolveLogDirectory(string configuredDirectory, object[] pathArguments)
+        {
+            if (string.IsNullOrWhiteSpace(configuredDirectory))
+                return "";
+            if (Directory.Exists(configuredDirectory))
+                return configuredDirectory;
+
+            try
+            {
+                string resolvedDirectory = string.Format(CultureInfo.InvariantCulture, configuredDirectory, pathArguments);
+
+                // A missing directory without placeholders is probably a mistake, and a relative
+                // one would end up under the current directory; neither is created.
+                if (resolvedDirectory == configuredDirectory || !System.IO.Path.IsPathRooted(resolvedDirectory))
+                    return "";
+
+                Directory.CreateDirectory(resolvedDirectory);
+                return resolvedDirectory;
+            }
+            catch
+            {
+                // Bad placeholder, invalid path or no access; the caller falls back.
+                return "";
+            }
+        }
 
         public static void Setup(string prefixName = "WMSync", bool includeELROVANTraceLogger = true)
         {
@@ -82,35 +144,21 @@
                 // whitespace.
                 if (string.IsNullOrWhiteSpace(logDirectory))
                     logDirectory = RegistryOperations.GetString(RegistryHive.CurrentUser, RegistryView.Default, "SOFTWARE\\ELROVAN\\WMSYNC", "LogLocation", "");
-                // A configured directory that does not exist is logged and discarded, so the temp
-                // path is used.
-                if (!string.IsNullOrWhiteSpace(logDirectory) && Directory.Exists(logDirectory) == false)
+
+                // A configured directory that neither exists nor can be made from its placeholders
+                // is logged and discarded, so the temp path is used.
+                object[] pathArguments = GetLogPathArguments();
+                string usableDirectory = ResolveLogDirectory(logDirectory, pathArguments);
+                if (!string.IsNullOrWhiteSpace(logDirectory) && usableDirectory == "")
                 {
                     ELROVANDiagnostics.TraceWarning("Warning; The logLocation " + logDirectory);
-                    logDirectory = "";
                 }
+                logDirectory = usableDirectory;
 
                 if (string.IsNullOrWhiteSpace(logDirectory))
                     logDirectory = System.IO.Path.GetTempPath();
 
                 LogLocation = logDirectory;
-
-                // These stay 0 or empty if a lookup throws, so the logger is still created.
-                int processId = 0;
-                int sessionId = 0;
-                string userName = "";
-                try
-                {
-                    userName = Environment.UserName.Replace("\\", "");
-                }
-                catch { }
-                try
-                {
-                    Process p = Process.GetCurrentProcess();
-                    processId = p.Id;
-                    sessionId = p.SessionId;
-                }
-                catch { }
 
                 // The prefix, with backslashes turned into dashes, becomes a composite format: {0}
                 // session id, {1} process id, {2} user name, {3} current time. The default prefix
@@ -119,7 +167,7 @@
                     prefixName.Replace("\\", "-"),
                     ".log" 
                     );
-                string filename = string.Format(filenameFormat, sessionId, processId, userName, DateTime.Now);
+                string filename = string.Format(filenameFormat, pathArguments);
                 filenameAndPath = System.IO.Path.Combine(logDirectory, filename);
                 var newLogger = new FileLogger(filenameAndPath, true)
                 {
